The tree can only grow. Nodes can be added, matched and attached along a rebuilt ancestor path, but nothing can take them back out. When an entry disappears from a listing, or a branch should be dropped before a sync, the caller has to rebuild the whole tree.

I want the tree to support removal:
- unlink a child from its parent and take the child's size back out, mirroring how adding works;
- detach a node from wherever it hangs;
- remove a node from a given tree and clean up ancestors left empty, as the undo of rebuilding a path;
- remove every node matching a condition.

Today `AddChild` is the only way a node's `children` list changes. It takes the lock on the list, sets `child.parent = this`, appends the child, and then does `Size += child.Size`. Because of the `Size` setter, that also overwrites `TotalSize`.

`RebuildPath` builds on this. It copies a node's ancestor chain into this tree through `MergeBranch`, reusing children found by `FindChild` and creating copies with the detaching copy constructor where none exist, then calls `target.AddChild(node)`.

There is no inverse anywhere: no method removes from `children` or clears `parent`. The watch task creates nodes, sets `Size` and calls `AddChild`, so a vanished entry can only be dealt with by throwing the tree away. The sync job recomputes totals over the source and counts `ItemCount`, so anything stale that stays in the tree is counted and probably synced.

The core piece is `RemoveChild(TreeNode2 child)`, shaped exactly like `AddChild`. It locks `children`, calls `children.Remove(child)` (reference equality, since nothing overrides `Equals`), and clears the link only if the node was really there. It then adjusts `Size` outside the lock, as `AddChild` does. It returns a bool so callers know whether anything happened, which matters for the pruning loop later.

The parent link needs care. `RebuildPath` attaches a node that still sits in another tree's child list. After `target.AddChild(node)`, `node.parent` points into this tree while the source parent still lists it. If the source tree later removed that node and blindly set `child.parent = null`, the node would lose its link in the tree it was moved to. So `RemoveChild` clears `parent` only when `child.parent == this`. Otherwise it just drops the list entry and leaves the other tree's link alone.

The size adjustment cannot be an exact inverse. `AddChild` credits the direct parent once, with the child's `Size` at that moment, and never updates it when the child grows later. Take a root R and a folder F of `Size` 0:
- `R.AddChild(F)` leaves R.Size at 0.
- `F.AddChild` of a 10-byte leaf makes F.Size 10 but leaves R at 0.
- A naive `Size -= child.Size` when removing F would drive R.Size to -10.

I clamp with `Math.Max(0L, Size - child.Size)`, which needs nothing beyond the `System` import already present. In the simple case it is exact: a parent P with leaves of 10 and 5 has Size 15 after both adds, and removing the 5 leaves P.Size and P.TotalSize at 10. In the folder example R stays at 0 rather than going negative.

The `Size` setter comment already says `RecomputeTotals` is needed to restore summed values. I extend it to say that removal goes through the same setter, so the advice clearly covers both directions.

`Detach()` is the obvious companion. It reads `parent` into a local and returns false when it is null; otherwise it returns `owner.RemoveChild(this)`. For a node moved by `RebuildPath`, `parent` points to the newer tree, so `Detach` removes it from there. That matches the link `FullPath` follows.

A read-only `Parent` property also belongs here. Without it a caller holding a node cannot know whom to ask for removal, or whether a node is still attached. It exposes the existing field without allowing reassignment, so every link change still goes through `AddChild` or `RemoveChild`.

`RebuildPath` creates intermediate ancestors on demand, so removing only a leaf leaves those ancestors behind as empty nodes. That is worse than cosmetic. `RecomputeTotals` decides between branch and leaf with `HasChildren`, so an emptied folder is counted as one item with its leftover `Size`: `node.ItemCount++` and `node.TotalSize += item.Size`.

`RemoveBranch(TreeNode2 node)`, called on a root, is the reverse of `RebuildPath`:
- It first checks that this node really is an ancestor of `node`, using a small public `IsAncestorOf` that walks `parent` links; otherwise it returns 0. This also covers shared nodes whose link points into another tree.
- It removes `node` from its parent.
- While the current owner is not this node and `HasChildren` is false, it removes the owner from the owner's parent and steps up.
- The root itself is never removed, and the loop stops on the first ancestor that still has children.

It returns how many nodes were unlinked. Take R with a single path docs/a.txt: `R.RemoveBranch(a)` removes a.txt and then docs, returns 2, and R keeps no children. If docs also held b.txt, it removes only a.txt and returns 1.

For bulk use, `RemoveAll(Predicate<TreeNode2> match)` walks the tree top-down:
- It iterates over the `Children` snapshot, not the live list, so it can call `RemoveChild` while iterating without holding the lock across the recursion.
- A matching child is removed whole, subtree and all, and counts once.
- A non-matching child with children is searched recursively.

It does not prune emptied folders. The caller picks the predicate and may well want empty folders kept, and `RemoveBranch` already offers pruning for the single-node case. I update the comment on the `Children` getter to say the snapshot also makes removal during iteration safe.

I considered making `AddChild` detach a child from any previous parent first, turning it into a move. That would change `RebuildPath`: the node it attaches would disappear from the source tree, whose children the tree sync task still reads. So `AddChild` stays as it is, and removal is purely additive; every existing call keeps its behaviour.

`FullPath` needs only a comment change. A detached node has a null `parent`, so the loop does not run and the result is just `Name`. That is worth stating, because a removed node carries no path. The file header gains a sentence on removal so it still describes what the class offers.

Tests should pin down:
- Removing a 5 leaf from a 10+5 parent leaves Size 10 and a null `Parent` on the removed node.
- Removing a node that is not a child returns false and leaves Size untouched.
- The clamped case stays at 0.
- After `RebuildPath` moves a node, removing it from the source parent leaves `Parent` pointing into the new tree.
- `RemoveBranch` removes docs together with its last file but keeps it while another file remains, and returns 0 for a node outside the tree.
- `RemoveAll` over a tree of hidden and visible leaves removes exactly the hidden ones, and `RecomputeTotals` afterwards gives the reduced `ItemCount`.

@@ -4,6 +4,9 @@
  * size into the parent's Size. RebuildPath copies a node's ancestor chain from another tree into
  * this one, reusing children matched by name, then attaches the node. RecomputeTotals walks the
  * tree bottom-up to set TotalSize, ItemCount and the include flag.
+ * RemoveChild is the reverse of AddChild: it unlinks a child and takes its size back out of the
+ * parent's Size. RemoveBranch is the reverse of RebuildPath: it removes a node and prunes the
+ * ancestors left empty. RemoveAll drops every node matching a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
 		set
 		{
 			// Setting Size also overwrites TotalSize, so RecomputeTotals is needed afterwards to
-			// restore summed values for nodes with children.
+			// restore summed values for nodes with children. AddChild and RemoveChild both go
+			// through this setter, so the same applies after adding or removing children.
 			size = (TotalSize = value);
 		}
 	}
@@ -45,7 +49,8 @@
 		{
 			lock (children)
 			{
-				// Returns a snapshot, so callers can iterate it without holding the lock.
+				// Returns a snapshot, so callers can iterate it without holding the lock and may
+				// add or remove children while doing so.
 				return children.ToArray();
 			}
 		}
@@ -59,6 +64,18 @@
 			{
 				return children.Count > 0;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The node this one is linked to, or null for a root or a detached node. Links are only
+	/// changed through AddChild and RemoveChild.
+	/// </summary>
+	public TreeNode2 Parent
+	{
+		get
+		{
+			return parent;
 		}
 	}
 
@@ -133,6 +150,44 @@
 		Size += child.Size;
 	}
 
+	/// <summary>
+	/// Unlinks a direct child and subtracts its Size from this node's Size, never going below
+	/// zero. Returns false if the node was not a child. The child's parent link is cleared only
+	/// if it still points here, since RebuildPath may have attached it to another tree.
+	/// </summary>
+	public bool RemoveChild(TreeNode2 child)
+	{
+		bool removed;
+		lock (children)
+		{
+			removed = children.Remove(child);
+			if (removed && child.parent == this)
+			{
+				child.parent = null;
+			}
+		}
+		if (removed)
+		{
+			// AddChild credits only the child's size at the time it was added, so the current
+			// size can be larger; clamp instead of going negative.
+			Size = Math.Max(0L, Size - child.Size);
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes this node from the node its parent link points to. Returns false if it has no parent.
+	/// </summary>
+	public bool Detach()
+	{
+		TreeNode2 owner = parent;
+		if (owner == null)
+		{
+			return false;
+		}
+		return owner.RemoveChild(this);
+	}
+
 	public void RebuildPath(TreeNode2 node)
 	{
 		List<TreeNode2> ancestors = new List<TreeNode2>();
@@ -147,6 +202,51 @@
 		target.AddChild(node);
 	}
 
+	/// <summary>
+	/// Removes a node below this one and then every ancestor that is left without children,
+	/// stopping before this node. Returns the number of nodes unlinked, or 0 if the node does not
+	/// hang below this one.
+	/// </summary>
+	public int RemoveBranch(TreeNode2 node)
+	{
+		if (!IsAncestorOf(node))
+		{
+			return 0;
+		}
+		TreeNode2 owner = node.parent;
+		if (!owner.RemoveChild(node))
+		{
+			return 0;
+		}
+		int removed = 1;
+		while (owner != this && !owner.HasChildren)
+		{
+			TreeNode2 next = owner.parent;
+			if (next == null || !next.RemoveChild(owner))
+			{
+				break;
+			}
+			removed++;
+			owner = next;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// True if following parent links upwards from the node reaches this node.
+	/// </summary>
+	public bool IsAncestorOf(TreeNode2 node)
+	{
+		for (TreeNode2 current = node.parent; current != null; current = current.parent)
+		{
+			if (current == this)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static TreeNode2 MergeBranch(int index, TreeNode2 target, TreeNode2[] branch)
 	{
 		index++;
@@ -216,6 +316,31 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Removes every node below this one for which the condition holds, together with its
+	/// subtree. Nodes that do not match are searched further. Folders emptied this way are kept.
+	/// Returns the number of nodes removed directly, not counting their descendants.
+	/// </summary>
+	public int RemoveAll(Predicate<TreeNode2> match)
+	{
+		int removed = 0;
+		foreach (TreeNode2 child in Children)
+		{
+			if (match(child))
+			{
+				if (RemoveChild(child))
+				{
+					removed++;
+				}
+			}
+			else if (child.HasChildren)
+			{
+				removed += child.RemoveAll(match);
+			}
+		}
+		return removed;
+	}
+
 	public string FullPath
 	{
 		get
@@ -224,6 +349,7 @@
 			for (TreeNode2 node = parent; node != null && node.Name != null; node = node.parent)
 			{
 				// Stops at the first ancestor with a null Name, so an unnamed root adds no prefix.
+				// A detached or removed node has no parent, so its path is just its Name.
 				text = text.Insert(0, node.Name + "/");
 			}
 			return text;
